The example program composes its console output by hand at every place it prints. Labels are padded with typed spaces, the same joining of names or messages is written out four times, each register name appears twice in the status line, and the line for the reopened model imitates the column layout of the earlier status lines. A small wording or alignment change must be repeated in several places and can easily drift. Remove this repetition so that each piece of layout is decided once. The printed text must stay exactly as it is today.

The program exists to be read and to print a short report, so the printing should not get in the way of the model calls. Today it does. The lines for products, loads, validation and the state after undo all have the same shape: a label, then `string.Join` over a projected sequence. Only the separator differs, a comma for names and a semicolon for messages. Four copies of one idea are enough to deserve a single home.

The alignment is where the repetition is most fragile. `"Products: "` is ten characters, and `"Loads:    "` reaches ten only because someone typed four spaces. The reopened model has the same problem: its line begins with the literal `opened   VOUT`, which matches the other status lines because they use `{when,-8}` followed by a space. Nothing connects the two, so changing the width in `Show` would silently leave the last line out of column.

I want two small static helpers, because there are two line shapes. `PrintList` takes a label with its colon, a separator and the items, and pads the label to nine before a space. `PrintState` takes the moment being reported and any number of parts, pads the moment to eight before a space, and joins the parts with a comma. I could force both into one method, but the separator and the width would both become parameters and the call sites would be harder to read than they are now.

Working the widths through with values: `Loads:` is six characters, so padding to nine and adding a space gives ten, exactly the present literal. `Products:` is nine already and gets only the space. `validation:` and `after undo:` are eleven each, so the padding does nothing and the single space follows, as today. `opened` is six, padded to eight plus a space, which gives the three spaces now typed by hand before `VOUT`. The text `new` becomes eight characters plus a space, as it does under the current format.

Empty input deserves a check, since a model without validation errors is the normal result after an undo. The present code prints `after undo: ` with a trailing space and nothing behind it. `string.Join` over an empty sequence gives an empty string in the helper too, so the output is identical, trailing space included. I do not want to introduce a friendlier word such as "none" here, because that would alter the output.

In the status line each register name is written once as text and once as the argument of `Hex`. If someone changes one and forgets the other, the program prints a value under the wrong name and nothing complains. Making the local function return the whole bracketed piece, name and value together, closes that gap. For `VOUT_COMMAND` on a device that lacks it, both the present and the new form print `(VOUT_COMMAND -)`. When the register exists, the hex text still comes from `ToHexString`, read afresh at each call.

The input current is the odd one out in `Show`: output voltage and over-voltage limit come from handles taken beforehand, while `IIN` is looked up again inside the format string. I would take that handle once beside the other two. It comes from the same `FindParameter` call as they do, and they are already relied on across edits, undo and redo, so it should probably behave the same way. The value itself is still read on each call through `MValue`, with `double.NaN` as the fallback. That is the one point I would confirm by comparing the current after undo and redo.

A shared helper for the parameter lookups is tempting as well, since `FindParameter<double>` occurs several times. I leave those alone. They differ in function type, name or rail, some results are kept so that they can be assigned later, and an example of the model interface should show how a parameter is found rather than hide it behind a wrapper.

The product and load information is also requested twice, once to print the names and once to choose from. Holding each result in a local says plainly that the choice is made from what was just listed. I keep each fetch directly before its own print, so the products are still printed before the loads are asked for. The selection of the first product and the first matching load template is otherwise untouched, and so is the exception when nothing matches.

The validation messages get a local function next to `Show`, because it needs the model and is called twice, before and after the undo. The sequence must be read at the time of the call, not captured earlier, or the second line would repeat the first. The static helpers accept strings as `IEnumerable<string>`, so the file needs `System.Collections.Generic`.

The useful check is to capture standard output before and after and compare it character by character, including trailing spaces, for all the status lines, both validation lines and the reopened model. A device missing one of the two registers is a good second case, and so is a rail whose input current has no value, which should still go through the `NaN` path.

@@ -7,6 +7,7 @@
  * back into a fresh instance inside an unserialising context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +24,16 @@
 // from it, edit, connect, convert, undo/redo, validate, save and open the project again.
 class Program
 {
+    // Prints a label and the items behind it on one line. The label brings its own colon, and a
+    // short one is padded so that the products and the loads line up.
+    static void PrintList(string label, string separator, IEnumerable<string> items) =>
+        Console.WriteLine($"{label,-9} {string.Join(separator, items)}");
+
+    // Prints one state of a model: the moment it was read, in a column of fixed width, and then
+    // the parts that describe it.
+    static void PrintState(string when, params string[] parts) =>
+        Console.WriteLine($"{when,-8} {string.Join(", ", parts)}");
+
     static void Main()
     {
         var libraryDir = Path.Combine(Path.GetTempPath(), "calvalin-example-library");
@@ -31,12 +42,14 @@
         // import meets them.
         library.ProductLoadError += (s, e) => Console.WriteLine($"not loaded: {e.Filepath}: {e.Message}");
         library.ImportDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductDefinitions"));
-        Console.WriteLine("Products: " + string.Join(", ", library.GetLatestProductInfos().Select(p => p.Name)));
-        Console.WriteLine("Loads:    " + string.Join(", ", library.GetLatestLoadInfos().Select(l => l.Name)));
+        var productInfos = library.GetLatestProductInfos();
+        PrintList("Products:", ", ", productInfos.Select(p => p.Name));
+        var loadInfos = library.GetLatestLoadInfos();
+        PrintList("Loads:", ", ", loadInfos.Select(l => l.Name));
 
-        var product = library.GetProduct(library.GetLatestProductInfos().First());
+        var product = library.GetProduct(productInfos.First());
         // First throws when no load template's class matches the part name.
-        var fpga = library.GetLatestLoadInfos().Select(library.GetLoadTemplate).First(t => t.LoadClass.IsMatch("xc7k325t"));
+        var fpga = loadInfos.Select(library.GetLoadTemplate).First(t => t.LoadClass.IsMatch("xc7k325t"));
 
         var model = library.MetaModel.CreateInstance();
         IRail rail;
@@ -56,13 +69,22 @@
 
         var vout = rail.FindParameter<double>(FunctionTypes.OutputVoltageFunction, "VOUT").Value;
         var ovLimit = rail.FindParameter<double>(FunctionTypes.OutputVoltageFunction, "VOUT_OV_FAULT_LIMIT").Value;
+        var iin = rail.FindParameter<double>(FunctionTypes.InputVoltageFunction, "IIN").Value;
         var device = rail.Phases.First().Device;
-        // A register the device does not have prints as "-" instead of a hex value.
-        string Hex(string register) => device.FindRegister(register).Map(r => r.ModelClass.ToHexString(r.Value)).FromMaybe("-");
-        void Show(string when) => Console.WriteLine(
-            $"{when,-8} VOUT = {vout.Value} V (VOUT_COMMAND {Hex("VOUT_COMMAND")}), OV limit = {ovLimit.Value:0.#} % " +
-            $"(VOUT_OV_FAULT_LIMIT {Hex("VOUT_OV_FAULT_LIMIT")}), " +
-            $"Iin = {rail.FindParameter<double>(FunctionTypes.InputVoltageFunction, "IIN").Value.MValue.FromMaybe(double.NaN):0.000} A");
+        // Gives the register's name and value together. A register the device does not have prints
+        // as "-" instead of a hex value.
+        string Register(string name)
+        {
+            var hex = device.FindRegister(name).Map(r => r.ModelClass.ToHexString(r.Value)).FromMaybe("-");
+            return $"({name} {hex})";
+        }
+        void Show(string when) => PrintState(when,
+            $"VOUT = {vout.Value} V {Register("VOUT_COMMAND")}",
+            $"OV limit = {ovLimit.Value:0.#} % {Register("VOUT_OV_FAULT_LIMIT")}",
+            $"Iin = {iin.MValue.FromMaybe(double.NaN):0.000} A");
+        // Reads the errors again on each call, so they belong to the model as it is at that moment.
+        void ShowErrors(string label) =>
+            PrintList(label, "; ", model.ValidationErrors.Select(e => e.Message));
 
         Show("new");
         using (model.Transaction())
@@ -80,9 +102,9 @@
 
         using (model.Transaction())
             vout.Value = 3.5;
-        Console.WriteLine("validation: " + string.Join("; ", model.ValidationErrors.Select(e => e.Message)));
+        ShowErrors("validation:");
         model.Undo();
-        Console.WriteLine("after undo: " + string.Join("; ", model.ValidationErrors.Select(e => e.Message)));
+        ShowErrors("after undo:");
 
         var file = Path.Combine(libraryDir, "example-project.xml");
         new ModelSerialiser().Serialise(model).Save(file);
@@ -94,7 +116,11 @@
         // Single throws unless the reopened model has exactly one rail group holding exactly one
         // rail.
         var openedRail = opened.RailGroups.Single().Rails.Single();
-        Console.WriteLine($"opened   VOUT = {openedRail.FindParameter<double>(FunctionTypes.OutputVoltageFunction, "VOUT").Value.Value} V, " +
-                          $"product {openedRail.ModelClass.Product.Name}, loads {opened.Loads.Count}, connections {opened.Connections.Count}");
+        var openedVout = openedRail.FindParameter<double>(FunctionTypes.OutputVoltageFunction, "VOUT").Value;
+        PrintState("opened",
+            $"VOUT = {openedVout.Value} V",
+            $"product {openedRail.ModelClass.Product.Name}",
+            $"loads {opened.Loads.Count}",
+            $"connections {opened.Connections.Count}");
     }
 }
